The stamp buttons can be triggered with Ctrl hotkeys, but nothing in the shelf tells the user which key belongs to which button. The tooltips show only the stamp's short name. Each tooltip should also show that button's hotkey, so the shortcuts can be found without documentation.

After a load, SetStamp sets the tooltip of each button whose stamp is in the voucher type's stamp map to the same short name it writes into the button text. Which keys reach which buttons is decided only in HotKeyPressed: Ctrl+B goes to bank, Ctrl+K to kasse, Ctrl+E to kreditkarte, Ctrl+T to post, Ctrl+X to andere and Ctrl+R to auf_rechnung. The user sees none of this. The tooltip is the natural place to show it, because it already exists per button and is refreshed on every LoadStampsByVoucherTypeName call.

I want the button text left alone. It is the short name from stampShortNameProvider, and the button is sized for it, so appending the key there could crowd the layout. Changing only the tooltip keeps the visible shelf exactly as it is. To find the key, I add a small lookup next to IsStampEnabled that compares the control against the six button fields and returns the matching text, or null for anything else. A dictionary keyed by control would also work, but it needs a new field and filling code far from its use. Six comparisons that read like the switch in HotKeyPressed are easier to keep in sync with it. The comment on the lookup says it must follow HotKeyPressed.

If the lookup returns null, the tooltip stays the plain short name, as it is today. Ctrl+S has no button, so it gets no label. The label uses "Strg" to match the German UI. The andere button gets its label only when the voucher type's stamp map includes it, because only then does SetStamp run for it. The comment in SetStamp that says the short name "also becomes the tooltip" has to change to describe the appended key. A test should load a voucher type and check that each button's tooltip ends with the key HotKeyPressed assigns to it, and that the button Text is still the bare short name.

For example, say the provider returns "Kasse" for the kasse stamp's account. Today the tooltip reads "Kasse". After the change it reads "Kasse (Strg+K)". A bank stamp whose short name is "Bank" gets the tooltip "Bank (Strg+B)". Both buttons still show "Kasse" and "Bank" as their text.

@@ -200,6 +200,21 @@
         {
             return stampControl.Enabled;
         }
+
+        /// <summary>
+        /// Returns the label of the Ctrl hotkey that HotKeyPressed routes to the given button, or
+        /// null when no hotkey belongs to it. Keep in sync with HotKeyPressed.
+        /// </summary>
+        private string GetHotKeyText(Control stampControl)
+        {
+            if (stampControl == bank) return "Strg+B";
+            if (stampControl == kasse) return "Strg+K";
+            if (stampControl == kreditkarte) return "Strg+E";
+            if (stampControl == post) return "Strg+T";
+            if (stampControl == andere) return "Strg+X";
+            if (stampControl == auf_rechnung) return "Strg+R";
+            return null;
+        }
         #endregion
         #region event
         internal event StampChecked stampChecked;
@@ -223,12 +238,16 @@
         private void SetStamp(Stamp stamp, Control stampCtrl)
         {
             // The short name replaces the designer text such as "Kasse" and also becomes the
-            // tooltip.
+            // tooltip, followed by the button's hotkey when it has one.
             string stampShortName = stampShortNameProvider.GetShortNameByNumber(stamp.AccountNumber);
             stampCtrl.Enabled = stamp.IsActive;
             stampCtrl.Text = stampShortName;
             stampCtrl.Tag = stamp;
-            toolTip1.SetToolTip(stampCtrl, stampShortName);
+            string hotKeyText = GetHotKeyText(stampCtrl);
+            string toolTipText = hotKeyText == null
+                ? stampShortName
+                : stampShortName + " (" + hotKeyText + ")";
+            toolTip1.SetToolTip(stampCtrl, toolTipText);
         }
         #endregion
     }
